The model that links to an instrument part is harder to read than its small job warrants. Building the print link asks whether there is an edition separately for each edition value, with a special form for the printable flag. The long contract type names are written out in full wherever they occur, and the printable check wraps one expression in a full getter. Please tidy this so each of these things is stated once and briefly. It is a pure cleanup: callers must get the same links, flags and exceptions as today, including when there is no edition.

The print link is where most of the weight sits. `PrintLink` fills `EditionId`, `Title`, `Artist` and `IsEditionPrintable` from the edition, and each of the four makes its own decision about a missing edition through `Edition?.`. The flag needs a further `?? false`, because a null-conditional read of a bool gives a nullable one. So a single rule, that a print link can exist without an edition, is spread over four initializer entries that are mixed in with the part's values.

The other two points are smaller but of the same sort. The constructor parameters and the `Part` and `Edition` properties spell out the full namespace of `InstrumentModel` and `EditionModel`, four times in all, although the `Contracts.Music` namespace is already imported at the top. And `IsPrintable` takes a getter with two levels of braces to return one `&&` expression, while `PrintLink` further down uses an expression body. None of this is a bug; it is noise around very little logic.

For the type names, the obvious move is to drop the qualification and lean on the existing import. I don't want to do that blindly. This class lives in the client's own `Models` namespace, and a type there with the same simple name would win over an imported one. The full names are probably there for that reason. Two using aliases, `ContractInstrument` and `ContractEdition`, avoid the question: the full name stands once per type, and the short name cannot be confused with a client model called `InstrumentModel` or `EditionModel`. An alias is the same type to the compiler, so the constructor signature and the property types do not change for anyone.

For the print link I want one test for the edition and then plain values. The first alternative is to create the link with the part's values and set the edition's values afterwards inside an `if`. That reads well, but it is only equivalent if `PrintNavLink` leaves those properties at null and false by default and lets them be set after construction. The present initializer always assigns all four, so I prefer a form that also always assigns them and rests on no such assumption.

That leads to reading the four values together into locals: if `Edition` is null, take `default`, otherwise a tuple of `Edition.Id`, `Edition.Title`, `Edition.ArtistName` and `Edition.IsPrintable`. The default of that tuple is null for the reference values and false for the bool, which is what the null-conditional reads and the `?? false` give now. The identifiers are probably strings, in line with how they are used as references, and the compiler infers the tuple's types anyway. I use `is null` so that the test is a plain null check, as `?.` is. The `default` literal and the deconstruction need C# 7.1 or later, which the project probably has but which should be confirmed by a build.

Take a link whose edition has Id "e1", Title "Suite", ArtistName "Trio" and IsPrintable true. Today the print link carries "e1", "Suite", "Trio" and true; with the locals it carries the same four values. With a null edition, today's entries evaluate to null, null, null and false, and the default tuple deconstructs to exactly that. In both cases `Cover`, the part's values and the `Option` of `PrintWindowOption.Instrument` are assigned as before, including the fallback from `InstrumentVersionRef` to the part's own Id.

`IsPrintable` deserves care, because it is tempting to make it tolerant of a missing edition in the same pass. Today, with a null edition, a part that is not printable gives false through short-circuiting, while a printable part runs into a `NullReferenceException`. Softening that would be a change of behaviour, so the expression keeps its operands, their order and the unguarded read of `Edition`. The remark about it being recomputed on every read stays true and becomes the property's summary.

The callers I know of are not disturbed. The instrument view model constructs this link with a part, an edition and a cover and later hands out `PrintLink`, and the offline store command passes `Part` and `Edition` on to a navigation link. Both rely on names and types that stay as they are. `Edition` has no setter, so reading it once for the null test and again for the values cannot mix two editions.

A test should pin the print link for both cases: a full edition, and null, where the three edition values are null and the flag is false while the part's values still arrive. A second one should cover `IsPrintable` over the combinations of the two flags, plus the null edition with a printable part, so that the exception is kept on purpose. A part without an `InstrumentVersionRef` is worth one more assertion, since that fallback sits in the same initializer.

@@ -4,6 +4,9 @@
 using Wellevia.ClientApp.Core.ViewModels;
 using Wellevia.ClientApp.Core.ViewModels.Printing;
 using Wellevia.Shared;
+// Short names for the platform contract models that this link wraps.
+using ContractEdition = Wellevia.Platform.Contracts.Music.EditionModel;
+using ContractInstrument = Wellevia.Platform.Contracts.Music.InstrumentModel;
 
 namespace Wellevia.ClientApp.Core.Models
 {
@@ -16,8 +19,8 @@
         /// <param name="editionModel">Edition model.</param>
         /// <param name="cover">Cover.</param>
         public InstrumentLinkModel(
-            Wellevia.Platform.Contracts.Music.InstrumentModel part,
-            Wellevia.Platform.Contracts.Music.EditionModel editionModel,
+            ContractInstrument part,
+            ContractEdition editionModel,
             string cover)
         {
             this.Part = part;
@@ -28,15 +31,10 @@
             this.InstrumentRef = part.InstrumentRef;
         }
 
-        public bool IsPrintable
-        {
-            get
-            {
-                // This is recomputed on every read: both the part and its edition must allow
-                // printing.
-                return this.Part.IsPrintable && this.Edition.IsPrintable;
-            }
-        }
+        /// <summary>
+        /// This is recomputed on every read: both the part and its edition must allow printing.
+        /// </summary>
+        public bool IsPrintable => Part.IsPrintable && Edition.IsPrintable;
 
         /// <summary>
         /// This is copied once when the object is built and does not follow later changes to
@@ -47,21 +45,32 @@
         /// <summary>
         /// The link the part's print window opens with: the part, its pages and its edition.
         /// </summary>
-        public PrintNavLink PrintLink => new PrintNavLink
+        public PrintNavLink PrintLink
         {
-            EditionId = Edition?.Id,
-            Title = Edition?.Title,
-            Artist = Edition?.ArtistName,
-            Cover = Cover,
-            InstrumentId = Part.Id,
-            InstrumentVersionId = Part.InstrumentVersionRef ?? Part.Id,
-            InstrumentTitle = Part.Title,
-            InstrumentPageCount = Part.PageCount,
-            IsInstrumentPrintable = Part.IsPrintable,
-            IsPageLevelPrintingAllowed = Part.IsPageLevelPrintingAllowed,
-            IsEditionPrintable = Edition?.IsPrintable ?? false,
-            Option = PrintWindowOption.Instrument
-        };
+            get
+            {
+                // Without an edition its values are null and it does not count as printable.
+                var (editionId, title, artist, isEditionPrintable) = Edition is null
+                    ? default
+                    : (Edition.Id, Edition.Title, Edition.ArtistName, Edition.IsPrintable);
+
+                return new PrintNavLink
+                {
+                    EditionId = editionId,
+                    Title = title,
+                    Artist = artist,
+                    Cover = Cover,
+                    InstrumentId = Part.Id,
+                    InstrumentVersionId = Part.InstrumentVersionRef ?? Part.Id,
+                    InstrumentTitle = Part.Title,
+                    InstrumentPageCount = Part.PageCount,
+                    IsInstrumentPrintable = Part.IsPrintable,
+                    IsPageLevelPrintingAllowed = Part.IsPageLevelPrintingAllowed,
+                    IsEditionPrintable = isEditionPrintable,
+                    Option = PrintWindowOption.Instrument
+                };
+            }
+        }
 
         /// <summary>
         /// The library link of the part's edition; an edition without its own link gets one by id.
@@ -71,12 +80,12 @@
         /// <summary>
         /// Gets the part.
         /// </summary>
-        protected internal Wellevia.Platform.Contracts.Music.InstrumentModel Part { get; }
+        protected internal ContractInstrument Part { get; }
 
         /// <summary>
         /// Gets the edition model.
         /// </summary>
-        protected internal Wellevia.Platform.Contracts.Music.EditionModel Edition { get; }
+        protected internal ContractEdition Edition { get; }
 
         /// <summary>
         /// Gets the cover.
